The row text in the call history decides in two separate steps that an entry has no usable contact name, each with its own fallback to the number, and the "---" marker is a bare literal. Make this one clear decision, so it is easier to maintain, with every displayed text unchanged.

The text for an ordinary row has two possible shapes: the number alone, or "Name: number". The present code reaches the first shape by two routes. An early return hands back CalledNumber when ContactName is null or whitespace, and a conditional expression then hands back CalledNumber again when ContactName equals "---". Both answer the same question, whether there is a name worth showing, yet the answer is split across an if block and a ternary. Anyone changing the fallback has to change it twice, and the meaning of "---" is carried only by a comment beside the comparison.

I want to ask the question once, in a local hasUsableName, and then choose between the two shapes. The marker becomes a private constant, NoNameMarker, at the top of the class, and the explanation moves there with it. I considered turning "---" into an empty string when ContactName is set, which would leave a single check here, but that would change what ContactName returns to anyone reading or binding to it. Keeping the decision inside the text getter avoids that. A separate helper member seems too much for a condition used in one place.

With ContactName "---" and CalledNumber "1234", the present lines pass the whitespace check and the ternary yields "1234"; the new lines set hasUsableName to false and yield "1234" too. With ContactName "Reception" and the same number, both give "Reception: 1234". The whitespace check still comes first, so null, empty and blank names go straight to the number. The comparison stays exact, so a marker with surrounding spaces still counts as a name, as it does today.

The early return of the more-items button text stays ahead of this logic, and no caller needs to change; placing a call from a selected row uses CalledNumber, not this text. A test should pin down null, empty, whitespace-only and "---" names giving just the number, an ordinary name giving the combined form, and " --- " still being shown as a name.

@@ -14,6 +14,9 @@
 {
 	public class OutlookCallHistoryViewModel : ViewModelBase
 	{
+		// A contact name with this value is treated like no name, so only the number shows.
+		private const string NoNameMarker = "---";
+
 		private string _calledNumber;
 		private string _contactName;
 
@@ -105,14 +108,11 @@
 					return OutlookConnectorStrings.CallListMoreItemsButton;
 				}
 
-				if (ContactName.IsNullOrWhitespace())
-				{
-					return CalledNumber;
-				}
-
-				// "---" is treated like no name, so only the number shows; otherwise the text
-				// reads "Name: number".
-				return ContactName == "---" ? CalledNumber : $"{ContactName}: {CalledNumber}";
+				// Without a usable name only the number shows; otherwise the text reads
+				// "Name: number".
+				bool hasUsableName = !ContactName.IsNullOrWhitespace()
+					&& ContactName != NoNameMarker;
+				return hasUsableName ? $"{ContactName}: {CalledNumber}" : CalledNumber;
 			}
 		}
 
